The import dialog always reports "Media file(s) imported successfully" and hides the folder tree, even when the user clicks Import without ticking anything. It never says how many files went in. The dialog should state how many files it imported. When no file was selected, it should say so and keep the tree and buttons on screen so the user can choose again.

Today Import walks the tree depth-first. It calls ImportFile for every checked node whose value is an existing file and ImportFolder for every other checked node. At the end of each call it sets instructionLabel from ImportFailed alone. If ImportFailed is false, the label reads "Media file(s) imported successfully". Then it hides DirTreeView, importButton and importButton2. Nothing counts what was selected, so an empty selection looks the same as a full import. Because the tree is hidden, the user also cannot correct the selection without reopening the dialog.

I want a per-request counter of the file nodes handed to ImportFile, kept as a private auto-property next to FolderMapping and ImportFailed. The cheapest, most local place to count is the file branch of Import, right after ImportFile returns. I could make ImportFile return a success flag instead, but that is not needed. A failure there either sets ImportFailed, in which case the error message is shown as before, or throws from a step after the try block, such as MoveFile or GenerateThumbnail, in which case no message is shown at all. So whenever the success message appears, every counted file really was imported. I call the counter ProcessedFileCount rather than claiming every counted file was imported, since a failed file is counted too. I also considered moving the label logic into importButton_Click so it runs only once. That would spread the change over more of the page, and the existing end-of-Import block already works: the outermost call finishes last and decides what is shown.

The new outcome works like this. If ImportFailed is false and the counter is still zero, the label gets the "error" class and the text "No media files were selected to import". The method then returns before the tree and buttons are hidden. Otherwise the old behaviour holds, except that the success text becomes "{0} media file(s) imported successfully" with the count filled in. The error text stays exactly as it is. Inner recursive calls can hit the zero case early on, but the count only grows. So once any file has been processed, every later call, including the outermost one, takes the normal path and hides the tree. The comment about the block running at the end of every recursive call needs updating to say the outermost call decides.

One edge case remains. If the user checks only a configured root folder that holds no files, ImportFolder still creates the media folder, because roots are always created. The dialog will then say no media files were selected while leaving that folder in place. I accept this, because the message is about files, and the tree staying visible lets the user pick files next. Because the tree stays on screen, ticking a file and clicking Import again runs a fresh import. The counter is rebuilt on every request, like FolderMapping.

Take two examples. With nothing checked, the current code shows "Media file(s) imported successfully" and hides the tree. The new code shows "No media files were selected to import" and keeps the tree and both buttons. With one checked folder holding three files, whose children get checked through ToggleChildren, the current text is "Media file(s) imported successfully". The new text is "3 media file(s) imported successfully". A test should pin down both cases, and also that one failed file still yields the unchanged error text.

@@ -158,6 +158,7 @@
                         // File nodes are only ever added under a folder node, so Parent is set
                         // here.
                         this.ImportFile(node.Value, node.Parent.Value);
+                        this.ProcessedFileCount++;
                     }
                     else
                     {
@@ -171,10 +172,19 @@
                 Import(node);
             }
 
-            // This runs at the end of every recursive call as well; ImportFailed is never reset,
-            // so one failed file marks the whole import as failed.
+            // This runs at the end of every recursive call as well; the outermost call runs last
+            // and decides what the page shows. ImportFailed is never reset, so one failed file
+            // marks the whole import as failed.
+            if (!this.ImportFailed && this.ProcessedFileCount == 0)
+            {
+                // Nothing was imported, so the tree and buttons stay for another selection.
+                this.instructionLabel.CssClass = "error";
+                instructionLabel.Text = "No media files were selected to import";
+                return;
+            }
+
             this.instructionLabel.CssClass = this.ImportFailed ? "error" : "success";
-            instructionLabel.Text = this.ImportFailed ? "Error importing media file(s), see the log" : "Media file(s) imported successfully";
+            instructionLabel.Text = this.ImportFailed ? "Error importing media file(s), see the log" : string.Format("{0} media file(s) imported successfully", this.ProcessedFileCount);
             this.DirTreeView.Visible = false;
             this.importButton.Visible = false;
             this.importButton2.Visible = false;
@@ -485,6 +495,8 @@
         #region Properties
         private Dictionary<string, int> FolderMapping { get; set; }
         private bool ImportFailed { get; set; }
+        // Number of checked file nodes handed to ImportFile during this request.
+        private int ProcessedFileCount { get; set; }
         #endregion
     }
 }
